The test base class promises to leave the device's wallpaper folder as it found it, but it only deletes new files that sit directly inside that folder. If the menu overwrites a wallpaper that was already there, the changed file is kept. Files written into subfolders are never noticed. A folder the test itself created, whether the wallpaper folder or one inside it, is left behind. Each test should end with the wallpaper folder exactly as it was before the test, so runs cannot leak into each other or into the device's real wallpapers.

Today the base class snapshots the wallpaper folder in a field initializer, `wallpapersBefore = Wallpapers()`. `Wallpapers()` returns `Directory.GetFiles(WallpaperPath)`, or an empty array when the folder does not exist. In `Dispose` it lists the folder again and deletes every path that `Array.IndexOf(wallpapersBefore, file)` does not find. The snapshot holds only names, and only files at the top level, so the cleanup can only ever undo one thing: a new file with a new name directly inside `WallpaperPath`.

That falls short of the class summary, and it falls short of what the folder's role needs. The folder lives on the device's storage and is not temporary. Three cases get past the present cleanup.

First, the menu writes a wallpaper under a name that already exists. `IndexOf` finds the name, so the file is kept, and it keeps the bytes the test wrote. The original is gone.

Second, anything written into a subfolder is invisible, because `GetFiles` without a search option does not descend.

Third, when the folder did not exist before the test, the snapshot is an empty array. The new files are deleted, but `WallpaperPath` itself stays, and the next test then starts from a different state than the first one did.

The fix is to take a richer snapshot and restore it, instead of only pruning. I record three things in field initializers, before the constructor runs and before any game code can touch the folder. The first is whether the folder existed. The second is every file below it, with `SearchOption.AllDirectories`, mapped to its bytes. The third is every subfolder below it. The file map becomes a `Dictionary<string, byte[]>` keyed by full path, so I need `System.Collections.Generic` in the usings. `System.Linq` is already imported, which gives `SequenceEqual` for comparing contents and `OrderByDescending` for ordering folders.

I considered comparing timestamps or sizes instead of holding the bytes. A wallpaper that is rewritten with the same size but different pixels would slip through a size check, and timestamps on removable storage are unreliable. Timestamps also cannot restore anything; they only detect. Holding the bytes costs some memory per test, but the folder holds a handful of images, and restoring is the point of the exercise. I also considered deleting the whole folder and rewriting it from the snapshot. That would churn every file on every test, even when nothing changed, and would disturb files the game never touched.

Restoration in `Dispose` then runs in a deliberate order. I take a second snapshot of files and folders. If the folder existed before, I make sure it and every recorded subfolder exist again with `Directory.CreateDirectory`, which does nothing for folders that are already there. Then, for each file present now, I delete it when it is not in the old map. When it is in the old map but `SequenceEqual` reports different bytes, I write the old bytes back. Next, every file in the old map that is missing now is written back, which also covers a test that deletes a wallpaper. Last, I remove folders that are in the new listing but not in `foldersBefore`, deepest first. I order by path length descending and check `Directory.Exists`, so a parent removed recursively does not make a child's delete throw. If the wallpaper folder did not exist at the start and exists now, it is removed recursively.

Folders are recreated before files are written back, so `File.WriteAllBytes` always has its directory. New folders are removed after new files are deleted, so the recursive delete only ever meets what the test created.

Take a concrete case. Suppose the folder is absent at the start, and a test's menu interaction saves `/mnt/sdcard/garfieldWallpapers/wall1.png`. Today `wallpapersBefore` is an empty array, `Dispose` deletes `wall1.png`, and an empty `garfieldWallpapers` folder remains. With the new lines, `wallpaperFolderExisted` is false, the map is empty, `wall1.png` is deleted as new, and the folder itself is deleted because it did not exist before.

Now suppose the folder already holds `wall1.png` with the user's bytes, and the test saves over it. Today the name is found in the snapshot and the overwritten file stays. With the new lines, the stored bytes differ from the current ones, so the original is written back.

The ordering of `GoogleIAB.paid = false` and `File.Delete(prefsPath)` does not change; only the wallpaper part of `Dispose` moves into a helper. The summary comment claims that written wallpapers are removed afterwards. I rewrite it to say the folder is put back as the test found it, because removal is no longer the whole story. Field initializers run in textual order, so the existence flag, the file map and the folder list are all taken at the same moment, before `PLAYERPREFS_PATH` is set and well before `Start()` can run any game code.

Other test classes inherit this behaviour without changes. The menu tests that tap through the bonus screen, and any test that ends up saving wallpapers, now leave the storage untouched between runs. The cleanup can be checked directly. A test that saves a wallpaper over a known file should find the old bytes again after `Dispose`, and a run that begins with no wallpaper folder should end without one. Both rely only on file system state, so they stay independent of test order. Parallelization is already disabled for the assembly, which matters here because two tests sharing the folder at once would defeat any snapshot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Each test gets its own PlayerPrefs file, starts the game through the Player and drives it with
-/// the Player's commands; the wallpapers that the menu writes are removed afterwards.
+/// the Player's commands; afterwards the wallpaper folder is put back as the test found it: new
+/// wallpapers and folders are removed and overwritten or deleted wallpapers are written back.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -16,7 +18,11 @@
 
 	private readonly string prefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
-	private readonly string[] wallpapersBefore = Wallpapers();
+	private readonly bool wallpaperFolderExisted = Directory.Exists(WallpaperPath);
+
+	private readonly Dictionary<string, byte[]> wallpapersBefore = Wallpapers();
+
+	private readonly string[] foldersBefore = Folders();
 
 	protected GameTest()
 	{
@@ -27,18 +33,69 @@
 	{
 		File.Delete(prefsPath);
 		GoogleIAB.paid = false;
-		foreach (string file in Wallpapers())
+		RestoreWallpapers();
+	}
+
+	private void RestoreWallpapers()
+	{
+		Dictionary<string, byte[]> wallpapersAfter = Wallpapers();
+		string[] foldersAfter = Folders();
+		if (wallpaperFolderExisted)
 		{
-			if (Array.IndexOf(wallpapersBefore, file) < 0)
+			Directory.CreateDirectory(WallpaperPath);
+		}
+		foreach (string folder in foldersBefore)
+		{
+			Directory.CreateDirectory(folder);
+		}
+		foreach (KeyValuePair<string, byte[]> wallpaper in wallpapersAfter)
+		{
+			byte[] before;
+			if (!wallpapersBefore.TryGetValue(wallpaper.Key, out before))
 			{
-				File.Delete(file);
+				File.Delete(wallpaper.Key);
 			}
+			else if (!before.SequenceEqual(wallpaper.Value))
+			{
+				File.WriteAllBytes(wallpaper.Key, before);
+			}
+		}
+		foreach (KeyValuePair<string, byte[]> wallpaper in wallpapersBefore)
+		{
+			if (!wallpapersAfter.ContainsKey(wallpaper.Key))
+			{
+				File.WriteAllBytes(wallpaper.Key, wallpaper.Value);
+			}
+		}
+		foreach (string folder in foldersAfter.OrderByDescending(f => f.Length))
+		{
+			if (Array.IndexOf(foldersBefore, folder) < 0 && Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+		if (!wallpaperFolderExisted && Directory.Exists(WallpaperPath))
+		{
+			Directory.Delete(WallpaperPath, true);
 		}
 	}
 
-	private static string[] Wallpapers()
+	private static Dictionary<string, byte[]> Wallpapers()
 	{
-		return Directory.Exists(WallpaperPath) ? Directory.GetFiles(WallpaperPath) : new string[0];
+		Dictionary<string, byte[]> wallpapers = new Dictionary<string, byte[]>();
+		if (Directory.Exists(WallpaperPath))
+		{
+			foreach (string file in Directory.GetFiles(WallpaperPath, "*", SearchOption.AllDirectories))
+			{
+				wallpapers[file] = File.ReadAllBytes(file);
+			}
+		}
+		return wallpapers;
+	}
+
+	private static string[] Folders()
+	{
+		return Directory.Exists(WallpaperPath) ? Directory.GetDirectories(WallpaperPath, "*", SearchOption.AllDirectories) : new string[0];
 	}
 
 	/// <summary>
